Let several assist magics run at once without spoiling each other. Today the first one to end brings back the buildings and closes the countdown while another is still running, and both write to the same timer. Fog is always switched on at the end, even if the battle had none.

The scene should come back only when the last swap ends, with fog as it was found. The newest magic should own the timer and the visible effect, then hand both back. A covered magic should end without a fade-out, and one that ends before its swap should leave the scene alone.

The magic borrows several things that belong to the whole battle: the on-screen timer, the fog setting, the main camera's clear flags and the scene buildings. The present code treats each of them as if one instance had them to itself. BackToScenceBuilding closes the timer, sets fog to true, puts SolidColor back and shows the buildings every time it runs. The only thing it does conditionally is lower SceneChangeCount, which is guarded by m_sceneChanged.

MagicMgr creates a fresh AssitMagic when it needs one, so two characters can probably have one running at the same moment. SceneChangeCount points the same way: a count that goes up and down by one only makes sense if more than one swap can be in place. The count is kept honest, but nothing in BackToScenceBuilding consults it or anything like it before undoing the scene.

Take A with a duration of 10, and B cast when A has run for 4 seconds, and suppose B ends when A has run for 7.5. Under the present lines B's exit turns fog on, restores SolidColor, shows the buildings and closes the timer. A still has 2.5 seconds left, and its effect now stands among buildings that are supposed to be hidden. Under the new lines B leaves the running list, newestSwap returns A, and the method returns before touching fog, camera or buildings.

The timer has its own version of this. Both instances call UpdateMagicTime from OnUpdate, so during the overlap the display jumps between A's count and B's. I want the most recent cast to own the display, because that is the one the player has just triggered. The older instance must keep counting privately, so only the display call is gated; the arithmetic on m_duration and m_oldTimeCount stays outside the check. In the example, with frames of half a second and no skill mask, A's last whole second at 7.5 is 3, and that is what the timer shows when B hands it back.

Fog is wrong even with a single magic. The swap sets it to false and the way back sets it to true, whatever the battle had before. In a battle with fog off, one cast leaves fog on for good. Remembering the value found by the first swap and restoring it after the last one fixes that. It has to be the first swap, because a second one would read the false that the first has just written, and would then restore the wrong value.

There is also the magic that ends before its swap, which is due half a second in. Today its exit still switches fog on, resets the clear flags and shows the buildings, although it never hid anything. With the new order the method deletes the effect object as before and then stops if m_sceneChanged is false. I also make scenceChange return if the instance is no longer in the running list. MagicMgr may well drop pending events on finish, which is worth checking, but a swap that arrives late would have nobody left to undo it, so the check belongs here anyway.

The obvious alternative is to use SceneChangeCount itself and restore when it reaches zero. I decide against it for two reasons. It is shared through SkillMaskStatusMgr, so other code may raise it for purposes of its own, and a bare number cannot say which magic should get the timer or the visible effect next. An ordered list of running instances answers all of these questions, and the increments and decrements of the shared count remain paired as they are.

The list is static, and that carries a risk: an instance that never reaches its exit would stay in it and keep the scene hidden in every later battle. To limit this, Execute first drops entries whose owner is gone, relying on Unity's null comparison for destroyed objects, since Character is probably a component. The cost is that if an owner is destroyed in mid-battle while its swap is in place, the next swap counts as the first and records fog as off. I accept that, because a list that never empties would be worse, but how MagicMgr treats a destroyed owner should be checked.

For the effects, two scene prefabs drawn on top of each other make little sense, so only the newest stays active. I choose the newest among the instances that actually have an effect object, so that a failed load in B does not blank out A's effect. The existing SetActive(true) stays in scenceChange. A covered effect goes back to the battle pool inactive, and a later load may return that same object, so it has to be activated explicitly.

The fade-out overlay exists to mask the moment the scene returns. When A reaches its duration while B's swap covers it, nothing on screen is about to change, and the overlay would only blink over B's scene. So addFadeOutEffect returns if the newest swap belongs to another instance. If no swap is in place at all, for example with a duration shorter than half a second, it still plays as it does now.

Hiding the buildings and setting the Depth clear flags now happens only on the first swap, to match a restore that happens only on the last. I keep SolidColor as the value put back instead of reading the previous flags, because the camera is handled through CameraMgr and that fixed value looks like its convention. If A ends in the gap between B's cast and B's swap, the scene is restored with its real fog value, and B's swap then counts as a first one and records that value again. No special case is needed there.

For one magic with a normal run in a foggy battle, the result is the same as today. It is alone in the list, so it owns the timer; its swap is the first, so it hides the buildings; its exit empties the list, so the timer closes, fog returns to true and the buildings come back. Calling the exit a second time closes the timer again if nothing else is running, but no longer repeats the restore, because m_sceneChanged is already false.

Tests should pin down the overlap in both orders: B ending before A, and A ending while B covers it. In each case the buildings should come back exactly once, after the second exit, and the timer should close only then. Others should start with fog off and expect it off afterwards, end a magic before its swap and expect the scene untouched, and call scenceChange after the exit and expect SceneChangeCount not to move. A check that the older countdown goes on while it is not displayed would guard the value handed back.

@@ -3,9 +3,11 @@
  * fade-in overlay under the main camera and asks MagicMgr to run the scene swap after 0.5 seconds
  * and a fade-out overlay at the configured duration. OnUpdate ticks the countdown each frame.
  * scenceChange hides the scene buildings and shows the configured effect prefab, and
- * BackToScenceBuilding, reached through Exit, restores them. m_sceneChanged pairs each increment
- * of the shared SceneChangeCount with one decrement.
+ * BackToScenceBuilding, reached through Exit, restores them once no other magic has its scene
+ * swapped in. While several magics run, the newest one owns the timer and the visible effect.
+ * m_sceneChanged pairs each increment of the shared SceneChangeCount with one decrement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace battle
@@ -22,6 +24,15 @@
         private float m_oldTimeCount;
         private GameObject m_scenceObject;
         private bool m_sceneChanged;
+        /// <summary>
+        /// Magics between Execute and Exit, oldest first. They share the timer, the fog setting and
+        /// the scene buildings.
+        /// </summary>
+        private static readonly List<AssitMagic> s_running = new List<AssitMagic>();
+        /// <summary>
+        /// Fog setting found by the first swap; it is put back when the last swap ends.
+        /// </summary>
+        private static bool s_fogBeforeSwap;
 
         public bool Execute(Character owner, Character target, SkillCfgWraper skillCfgWraper, CONFIG_battle.magicCfg magicConfig)
         {
@@ -30,7 +41,10 @@
             m_MagicConfig = magicConfig;
             m_duration = magicConfig == null ? 0 : magicConfig.duration;
             m_oldTimeCount = m_duration;
-            UIBattleMgr.instance.UpdateMagicTime((int)m_duration);
+            // Entries whose owner is gone will not hand anything back, so they are dropped here.
+            s_running.RemoveAll(magic => magic.m_owner == null);
+            s_running.Add(this);
+            showRemainingTime();
 
             addFadeInEffect();
 
@@ -54,7 +68,7 @@
                 if ((m_oldTimeCount - m_duration) >= 1)
                 {
                     m_oldTimeCount -= 1;
-                    UIBattleMgr.instance.UpdateMagicTime((int)m_oldTimeCount);
+                    showRemainingTime();
                 }
 
             }
@@ -68,6 +82,12 @@
 
         private void addFadeOutEffect()
         {
+            // Nothing on screen changes when a magic ends underneath a newer swap.
+            AssitMagic newest = newestSwap();
+            if (newest != null && newest != this)
+            {
+                return;
+            }
             GameObject effectPrefab = AssetManager.Instance.LoadRes("Assets/Effect/Prefab/Common/Zhezhao_Move_01.prefab", typeof(GameObject)) as GameObject;
             GameUtil.AddChild(Camera.main.gameObject, effectPrefab);
         }
@@ -75,6 +95,16 @@
         public void scenceChange()
         {
             Debug.Log("[AssitMagic] scenceChange");
+            // A magic that has already ended must not hide the scene, as nothing would restore it.
+            if (!s_running.Contains(this))
+            {
+                return;
+            }
+            bool firstSwap = newestSwap() == null;
+            if (firstSwap)
+            {
+                s_fogBeforeSwap = RenderSettings.fog;
+            }
             SkillMaskStatusMgr.Instance.SceneChangeCount += 1;
             m_sceneChanged = true;
             RenderSettings.fog = false;
@@ -89,27 +119,72 @@
                 m_scenceObject.SetActive(true);
             }
             
-            BattleScenceHelper.Instance.HideScenesBuilding();
-            // Depth clear flags are used while the buildings are hidden. BackToScenceBuilding puts
-            // SolidColor back.
-            CameraMgr.Instance.SetMainCameraClearFlags(CameraClearFlags.Depth);
+            showNewestEffect();
+            if (firstSwap)
+            {
+                BattleScenceHelper.Instance.HideScenesBuilding();
+                // Depth clear flags are used while the buildings are hidden. The last swap to end
+                // puts SolidColor back.
+                CameraMgr.Instance.SetMainCameraClearFlags(CameraClearFlags.Depth);
+            }
         }
 
         public void BackToScenceBuilding()
         {
             Debug.Log("[AssitMagic] ScenceChangeBack");
-            if (m_sceneChanged)
-            {
-                SkillMaskStatusMgr.Instance.SceneChangeCount -= 1;
-                m_sceneChanged = false;
-            }
-            UIBattleMgr.instance.CloseMagicTime();
-            RenderSettings.fog = true;
+            s_running.Remove(this);
+            if (s_running.Count == 0)
+            {
+                UIBattleMgr.instance.CloseMagicTime();
+            }
+            else
+            {
+                s_running[s_running.Count - 1].showRemainingTime();
+            }
             GameFramework.Pools.DeleteFromBattlePool(m_scenceObject);
+            showNewestEffect();
+            if (!m_sceneChanged)
+            {
+                return;
+            }
+            SkillMaskStatusMgr.Instance.SceneChangeCount -= 1;
+            m_sceneChanged = false;
+            // While another swap is in place the scene stays hidden; the last one restores it.
+            if (newestSwap() != null)
+            {
+                return;
+            }
+            RenderSettings.fog = s_fogBeforeSwap;
             CameraMgr.Instance.SetMainCameraClearFlags(CameraClearFlags.SolidColor);
             BattleScenceHelper.Instance.ShowScenesBuilding();
         }
 
+        private static AssitMagic newestSwap()
+        {
+            return s_running.FindLast(magic => magic.m_sceneChanged);
+        }
+
+        // Only the newest running magic writes to the timer; the others keep counting unseen.
+        private void showRemainingTime()
+        {
+            if (s_running.Count > 0 && s_running[s_running.Count - 1] == this)
+            {
+                UIBattleMgr.instance.UpdateMagicTime((int)m_oldTimeCount);
+            }
+        }
+
+        private static void showNewestEffect()
+        {
+            AssitMagic newest = s_running.FindLast(magic => magic.m_scenceObject != null);
+            foreach (AssitMagic running in s_running)
+            {
+                if (running.m_scenceObject != null)
+                {
+                    running.m_scenceObject.SetActive(running == newest);
+                }
+            }
+        }
+
         public void Dismiss()
         {
             // Reports completion with no delay instead of waiting out the scheduled duration.
